The test helpers walk a form's control tree in two separate ways. `Znajdz` relies on `Controls.Find`, while `Wszystkie`, and through it `Przycisk`, uses a recursive iterator. The recursion nests one iterator per level, so every deep control is handed up through each of its ancestors. The order in which controls come out is never written down, yet `Przycisk` clicks the first match in that order. I want one tree walk behind all lookups, with a stated order. Every test that uses these helpers must find the same controls it finds today.

Today the file has two independent ways of reaching a form's descendants. `Znajdz<T>` calls `root.Controls.Find( nazwa, true )` and takes `Single()` of the result before casting to `T`. `Wszystkie` is a recursive iterator. For each child it yields the child and then loops over `Wszystkie( x )`, re-yielding everything that inner iterator produces. `Przycisk` builds on `Wszystkie`, takes the first `Button` whose text contains the given fragment, and clicks it.

The recursive form has two weaknesses. First, every control at depth d passes through d nested iterators, each with its own `MoveNext`, before it reaches the caller. Forms with panels inside group boxes inside tab pages add a nested iterator for every level. Second, the order it produces is real and callers depend on it: `Przycisk` uses `First`, so when two buttons both contain "OK" the one that comes first wins. That order is stated nowhere. It is pre-order: a control before its children, siblings in collection order.

The second traversal, through `Controls.Find`, means there are two notions of "all descendants" to keep in mind. One is the framework's search by key. The other is the file's own walk. Tests sometimes look a control up by name and sometimes scan for it with `Wszystkie`. Having one walk behind both makes it obvious they see the same set of controls.

I want `Wszystkie` to keep its signature and produce exactly the same sequence, without the nested iterators. An explicit `Stack<Control>` does this. I push the root's children in reverse, then repeatedly pop a control, yield it, and push its children in reverse. Because the last pushed is the first popped, the first child is handled next. Its whole subtree is drained before the stack gets back to its next sibling. That is exactly the pre-order the recursion gives. A small private helper does the reverse push by counting down over `c.Controls`, so the start and the loop body share it. The root itself is still not yielded, which matches today's behaviour.

Take a form whose `Controls` are a panel P and a button C with text "OK", where P holds button A with text "OK" and button B. The recursive version yields P, A, B, C, and A passes through two iterators. The stack version pushes C then P. It pops P, pushes B then A, and yields A, B, and finally C: the same P, A, B, C. `Przycisk( f, "OK" )` clicks A under both versions.

For `Znajdz` I could keep `Controls.Find` and leave only `Wszystkie` alone. Doing that keeps the split I want to remove. So `Znajdz` walks `Wszystkie( root )` and takes `Single` over controls whose `Name` equals `nazwa`. The detail to get right is case. `Controls.Find` compares keys without regard to case, under the invariant culture. So the comparison uses `String.Equals` with `StringComparison.InvariantCultureIgnoreCase`, not a plain `==`. I keep the cast outside `Single` rather than using `OfType<T>`. That way a control with the right name but the wrong type still fails with a cast error, not with a misleading "no elements" message.

For example, `Znajdz<TButton>( Fm, "btnStart" )` today gets a one-element array from `Controls.Find` and returns that button. Under the new lines the walk visits every descendant, exactly one has that name, and `Single` returns the same button. If two controls shared the name, both versions throw from `Single`; if none did, both throw too. The one input where behaviour differs is a null or empty name. `Controls.Find` rejects it with an argument exception. The new lines instead compare it against names, and `Single` then throws unless exactly one unnamed control exists. No test passes such a name, since every lookup uses a designer name like `btnStart` or `btnZero`.

Since the order now matters to readers, I document it. `Znajdz` gets a summary stating the case-insensitive match and that exactly one match is required. `Wszystkie` gets one saying it yields descendants only, depth first, parents before children, siblings in collection order. `Przycisk` gets one saying it clicks the first matching button in that walk order. No existing comment becomes false: the class summary still describes finding controls by designer name.

One subtle difference is when children are read. The recursive iterator enumerates a control's `Controls` lazily, while the stack version snapshots a control's children when the walk resumes after yielding that control. No caller mutates the tree while iterating: `Przycisk` stops at the first match, and the label and combo-box scans only read. A test that pins this down would build a nested form like the one above. It would assert that `Wszystkie` yields P, A, B, C in that order, that `Przycisk( f, "OK" )` fires A's click, and that `Znajdz<Button>( f, "a" )` finds a control named "A".

@@ -16,19 +16,39 @@
   /// </summary>
   static class Pomoc
   {
+    /// <summary>
+    /// Finds the one descendant of root whose designer name is nazwa, compared without regard
+    /// to case, and casts it to T. Throws unless exactly one control carries that name.
+    /// </summary>
     public static T Znajdz<T>( Control root, string nazwa ) where T : Control
     {
-      return (T)root.Controls.Find( nazwa, true ).Single();
+      return (T)Wszystkie( root ).Single( x => String.Equals( x.Name, nazwa, StringComparison.InvariantCultureIgnoreCase ) );
     }
 
+    /// <summary>
+    /// Walks every descendant of c, not c itself, depth first: each control comes before its
+    /// children, and siblings come in the order of their Controls collection. One stack serves
+    /// the whole walk instead of one nested iterator per level.
+    /// </summary>
     public static IEnumerable<Control> Wszystkie( Control c )
     {
-      foreach ( Control x in c.Controls )
+      Stack<Control> stos = new Stack<Control>();
+      Odloz( stos, c );
+      while ( stos.Count > 0 )
       {
+        Control x = stos.Pop();
         yield return x;
-        foreach ( Control y in Wszystkie( x ) )
-          yield return y;
+        Odloz( stos, x );
       }
+    }
+
+    /// <summary>
+    /// Pushes the children of c in reverse, so the first child is popped first.
+    /// </summary>
+    static void Odloz( Stack<Control> stos, Control c )
+    {
+      for ( int i = c.Controls.Count - 1; i >= 0; i-- )
+        stos.Push( c.Controls[ i ] );
     }
 
     /// <summary>
@@ -80,6 +100,9 @@
       t.Start();
     }
 
+    /// <summary>
+    /// Clicks the first button, in the order Wszystkie walks, whose text contains tekst.
+    /// </summary>
     public static void Przycisk( Form f, string tekst )
     {
       Wszystkie( f ).OfType<Button>().First( b => b.Text.Contains( tekst ) ).PerformClick();
